In the overtime concurrency conflict grid, the attendance-type, From and To headings are fixed when the columns are built. If one of those captions is set or changed afterwards, the property returns the new text but the grid keeps showing the old heading, or none at all. Setting any of these three captions should take effect on the grid whenever it happens, so that the headings always match the properties and callers need not care about order. Captions set before the columns exist must work as they do today. The overtime-count-type caption has no column and stays as it is.

The three captions are plain auto-properties, and `InitGridColumns` reads each of them once while it builds its column. After that nothing links the property to the heading. The comment on the method admits as much: the captions have to be set before it runs, and later changes do not reach the columns. That is a rule about call order which a caller can break without any sign of it, because the property accepts the new value and returns it.

Take `GridColumnFromCaption` set to "From", then the columns built, then the property set to "Von". Today the getter returns "Von" while the heading stays "From". If the caption is not set at all until after the columns are built, the column is created with a null caption and the later text never arrives. With the change, the first case ends with "Von" in the heading and the second with whatever text was assigned. When everything is set beforehand, the columns are built from the same values as now.

The view is created through its parameterless constructor, so captions can only come in afterwards through the properties. I don't know for certain at which moment the base class calls `InitGridColumns`, and that is a good reason not to let the result depend on it. The setters should work on either side of that call.

To reach the columns later I have to hold on to them. I could store each one in a field, but that means naming the column type in this class, which it has so far avoided by chaining the helper calls. Instead I keep the three results of `CreateColumn` in locals and let one `Action` capture them. That delegate calls the same `Caption` method on the same kind of object as the building code does, so it introduces no new dependency on the grid library. It only needs `System` imported for `Action`.

I use one delegate for all three headings rather than one per property. Setting one caption therefore reapplies the other two as well, but from their current property values, which are what those headings already carry, so nothing else visibly changes. Three delegates would be more exact and would triple the wiring for no gain. Running `InitGridColumns` again from the setters is not an option, since it would create a second lookup repository and add every column twice.

Before the columns exist the delegate is null, so `ApplyCaptions` does nothing and the setter just stores the value, exactly as the auto-property does. Building still passes the captions in the chain before `AddColumnToGrid` receives the column, so the grid gets a column that is already labelled. If the method ever ran twice, the delegate would point at the newest columns. Assigning null later hands null to `Caption`, which is what building with an unset caption does already.

One assumption needs checking: that the fluent calls such as `Caption` and `Width` modify the column they are given and return that same object. The chained style makes this very probable. If they returned copies, the captured locals would not be the columns in the grid, and the late caption would go nowhere. `GridColumnOvertimeCountTypeCaption` stays an auto-property, because `InitGridColumns` builds no column from it and there is no heading to update. The fourth column, with its caption hidden, is likewise untouched. The comment on `InitGridColumns` has to change, since its warning about order stops being true.

A test should build the view with captions set first and check the three headings, then change each caption in turn and check that its own heading follows while the other two keep their text. A second case should set the captions only after the columns are built and expect the same headings as in the first. Setting a caption before any column exists should raise nothing, and the getter should return what was set.

@@ -5,6 +5,7 @@
  * attendance-type lookup its list. FillControls marks each version with its ConcurrencyState and
  * binds all three.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Dratara.Application.Commands;
@@ -23,14 +24,27 @@
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _attendanceTypeRepository;
         private IContainer components = null;
+        /// <summary>
+        /// Puts the current captions on the grid columns; null until InitGridColumns has run.
+        /// </summary>
+        private Action _applyCaptions;
+        private string _gridColumnFromCaption;
+        private string _gridColumnToCaption;
+        private string _gridColumnAttendanceTypeCaption;
 
         public CalendarDayTypeOvertimeOptimisticConcurrencyView()
         {
             InitializeComponent();
         }
+        private void ApplyCaptions()
+        {
+            if (_applyCaptions != null)
+                _applyCaptions();
+        }
+
         /// <summary>
-        /// Captions are read only here, so the caption properties must be set before this method
-        /// runs; later changes do not reach the columns.
+        /// The columns start with the captions set so far; a caption set later reaches its column
+        /// through ApplyCaptions.
         /// </summary>
         protected override void InitGridColumns()
         {
@@ -39,9 +53,19 @@
                 .CreateItemLookUpEdit("CodeAndName", "ID", 0)
                 .ShowHeader(false);
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("AttendanceType", 1).Caption(GridColumnAttendanceTypeCaption).Width(150).RepositoryItem(_attendanceTypeRepository));
-            AddColumnToGrid(GridControlHelper.CreateColumn("From", 2).Caption(GridColumnFromCaption).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("To", 3).Caption(GridColumnToCaption).Width(100));
+            var attendanceTypeColumn = GridControlHelper.CreateColumn("AttendanceType", 1);
+            var fromColumn = GridControlHelper.CreateColumn("From", 2);
+            var toColumn = GridControlHelper.CreateColumn("To", 3);
+            _applyCaptions = () =>
+            {
+                attendanceTypeColumn.Caption(GridColumnAttendanceTypeCaption);
+                fromColumn.Caption(GridColumnFromCaption);
+                toColumn.Caption(GridColumnToCaption);
+            };
+
+            AddColumnToGrid(attendanceTypeColumn.Caption(GridColumnAttendanceTypeCaption).Width(150).RepositoryItem(_attendanceTypeRepository));
+            AddColumnToGrid(fromColumn.Caption(GridColumnFromCaption).Width(100));
+            AddColumnToGrid(toColumn.Caption(GridColumnToCaption).Width(100));
             AddColumnToGrid(GridControlHelper.CreateColumn("undefined", 4).ShowCaption(false).Width(400));
         }
 
@@ -109,11 +133,23 @@
                 EventsHandler.OnTestCommand();
         }
 
-        public string GridColumnFromCaption { get; set; }
+        public string GridColumnFromCaption
+        {
+            get { return _gridColumnFromCaption; }
+            set { _gridColumnFromCaption = value; ApplyCaptions(); }
+        }
 
-        public string GridColumnToCaption { get; set; }
+        public string GridColumnToCaption
+        {
+            get { return _gridColumnToCaption; }
+            set { _gridColumnToCaption = value; ApplyCaptions(); }
+        }
 
-        public string GridColumnAttendanceTypeCaption { get; set; }
+        public string GridColumnAttendanceTypeCaption
+        {
+            get { return _gridColumnAttendanceTypeCaption; }
+            set { _gridColumnAttendanceTypeCaption = value; ApplyCaptions(); }
+        }
 
         public string GridColumnOvertimeCountTypeCaption { get; set; }
 
